A match never ends if the other player leaves the room or this client loses its connection. Every phase waits on the peer's finish flags, card replies or stat updates, so the game freezes wherever it stood. In some phases it keeps firing RPCs into an empty room every frame. The remaining player cannot get out except by closing the game. When the connection breaks, the match should stop at once and show the result on the winner screen: a forfeit win when the opponent left, a loss when this client dropped. The lobby button should still work afterwards.

The controller moves through numbered states. Almost every way out of a state depends on something only the peer can provide. State 1 waits for finish_oponent_planning. State 2 waits for the get_a_card reply (had_enemy_card) and then for send_my_info_to_oponet (i_recibe_info_oponent) on each of the five slots. State 4 waits for finish_oponent_buy, state 5 for finish_oponent_flush, and state -1 for finish_oponent_last_check. The non-host also waits in state 0 until give_card brings its hand to 7. None of these flags can be set locally, so if the other client vanishes, the state machine stops for good.

Two concrete cases show the problem. In the first, the host is resolving slot 3 in state 2. It has sent request_a_card with send_request_card set to true, and then the peer leaves. had_enemy_card stays false, so every Update takes the else branch, finds send_request_card already true, and does nothing. The screen stays on the table with no clash and no way forward. In the second, the non-host is in state 5 when the host quits. finish_oponent_flush never arrives, so every FixedUpdate runs reset_cards_table again and calls myPhotonView.RPC("oponent_finish_flush", ...) into a room with nobody in it. It keeps doing that indefinitely. Losing one's own connection is worse: the client is out of the room, and each of those repeated sends is refused by Photon.

Photon already reports both situations. OnPlayerLeftRoom fires when the other player leaves, and OnDisconnected fires when this client loses its connection. The controller currently derives from plain MonoBehaviour, so it gets neither. The most direct fix is to derive from MonoBehaviourPunCallbacks, which lives in Photon.Pun and is still a MonoBehaviour, and override those two callbacks. The only new import is Photon.Realtime, for the Player and DisconnectCause types in the signatures. Nothing in the program depends on the exact base class. Scene setup only assigns fields and wires public methods to buttons, and those stay the same. The base class registers its callbacks in OnEnable and OnDisable. The controller needs neither method, so there is nothing to reconcile.

I also considered a timeout on each wait: count frames in every phase and give up after some limit. The code hints at this, since actual_time_show_clash is already a countdown. But that approach needs a separate counter per phase, and it would misfire when a slow peer is merely lagging. It would also still not know who won. The Photon callbacks report exactly the event that matters, so I am using them.

For the result, when the peer leaves mid-match the remaining player wins by forfeit. When this client disconnects, the match counts as lost here, because nothing can reach the peer any more. Both paths end in one private routine. It sets a match_interrupted flag and moves state_game to -2, the state that already means "winner shown", which FixedUpdate, Update and LateUpdate all ignore. It closes Clash_cards, buy_phase and button_continue_planning, refreshes both info panels, and shows the winner screen through the same Winner_screen.show_winner(bool) call that the normal ending uses. The hand needs care. It is raised when state 0 ends and lowered only in Start and by finish_plannig_phase. So if the interruption comes in state 1 before this player finished planning, the routine lowers it the same way that method does. In every other state the hand is already down or was never raised.

State -1 has one subtle case. By that point both ways into the state have set finish_my_last_check. If the peer's send_my_final_info has also arrived before it left, both reports are in, and FixedUpdate will decide the winner from the real scores on its next tick. Declaring a forfeit there would throw away a proper result. For that case the callback only sets match_interrupted, so nothing more is sent, and it lets the normal ending run. If the peer leaves in -1 before its final report arrives, the forfeit applies like anywhere else. Both callbacks return at once when state_game is already -2. That covers the peer clicking back to the lobby after the result is shown, and a disconnect that arrives after a forfeit has already been shown.

The second half of the work is the sends themselves. Every myPhotonView.RPC call in the file becomes a call through one private helper that does nothing once match_interrupted is set or when PhotonNetwork.InRoom is false, and otherwise sends with RpcTarget.Others exactly as now. Without this, anything that still runs after the interruption would keep trying to reach the peer. That includes the frame that is already in progress, a buy button pressed in the same frame, and the recursive verify_secrets_count path inside the lost_a_secret_by_rescue handler. The seven-stat payload appears about ten times in the same order: money, power, influence, rescue, reveal, secrets, score. A second small helper builds it from player for a given RPC name. That argument order matches the handler parameters (money, power, influence, rescue, reveal, secret, score), so the wire format does not change. RPC names, argument types and targets all stay as they are. The helper takes params object[], so calls with no arguments, such as lost_a_secret_by_rescue, send an empty parameter list just as before.

I route all sends through the helper rather than guarding only the per-frame loops in states 2, 4 and 5. The one-off sends have the same problem: finish_by_phase, finish_plannig_phase, the buy purchases, and the replies inside request_cards and request_a_card. One choke point also keeps the rule easy to see. In a live room with the peer present, the behaviour is unchanged: every send that happens today still happens, in the same order.

return_lobby currently calls PhotonNetwork.LeaveRoom(true) without condition. After a disconnect the client is no longer in a room, and that call only produces a warning. The lobby button on the winner screen is now the way out of an interrupted match, so return_lobby should leave the room only when PhotonNetwork.InRoom is true. It should always load the "Start" scene, as it does today. Its comment needs updating to say this. The header comment at the top of the file gets a sentence about interruption. The comment on myPhotonView should now mention that sends go through the helper and stop after an interruption.

Start resets match_interrupted to false alongside the other flags, following the file's habit of setting its state explicitly there. I am not adding a check in Start for a room that is already empty. A test scene may run without a second player, and that would be a separate decision.

The two cases above now behave differently. For the host waiting on slot 3, OnPlayerLeftRoom arrives, state_game goes from 2 to -2, Clash_cards is hidden, and the winner screen opens with true. The stuck Update branch is never reached again, because state 2 is no longer current. For the non-host in state 5, the same callback moves it to -2, FixedUpdate stops calling reset_cards_table, and no more flush RPCs go out. If instead the non-host itself drops in state 4, OnDisconnected hides buy_phase and shows the winner screen with false. The every-frame verify_secrets_count call in state 4 stops with it.

A test should call OnPlayerLeftRoom in each of states 0, 1, 2, 4 and 5, and check four things: state_game is -2, the winner screen is active with a win, buy_phase and Clash_cards are inactive, and no RPC goes out on later frames. In state 1 with finish_my_planning false, the hand should end up lowered by distance_move_hand. In state -1 with finish_oponent_last_check true, state_game should stay -1 until FixedUpdate sets -2 and shows the score-based result. OnDisconnected should show a loss, and a second callback after -2 should change nothing. Finally, return_lobby after a disconnect should load "Start" without calling LeaveRoom.

@@ -4,20 +4,24 @@
  * Paired "my" and "opponent" finish flags, one set locally and one set by RPC, keep either side
  * from leaving a phase before both are done. The master client owns the Deck: it draws for itself
  * and sends card ids to the peer on request, and the peer looks them up in list_cards. Each stat
- * change is pushed to the peer and shown in the two Info_Player_Ver1 panels.
+ * change is pushed to the peer and shown in the two Info_Player_Ver1 panels. If the peer leaves the
+ * room or this client loses its connection, the match stops at once instead of waiting on flags
+ * that will never arrive, and the winner screen shows the forfeit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Photon.Pun;
-
-
-public class Main_Controller : MonoBehaviour
+using Photon.Realtime;
+
+
+public class Main_Controller : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// Carries every RPC here; all are sent with RpcTarget.Others, so each handler runs only on the
-    /// peer, never on the sender.
+    /// Carries every RPC here; all are sent with RpcTarget.Others through send_to_oponent, so each
+    /// handler runs only on the peer, never on the sender, and nothing is sent once the match is
+    /// interrupted.
     /// </summary>
     private PhotonView myPhotonView;
     
@@ -76,6 +80,11 @@
     private bool show_clash;
     public int actual_time_show_clash;
     private bool im_hoster;
+    /// <summary>
+    /// Set when the peer leaves the room or this client loses its connection; from then on no RPC
+    /// is sent and no phase waits for the peer any more.
+    /// </summary>
+    private bool match_interrupted;
     /// <summary>
     /// In each finish pair, the "my" flag is set locally and the opponent flag by the matching RPC.
     /// Both are reset when the phase advances, so the next turn waits for both sides again.
@@ -154,6 +163,7 @@
         had_enemy_card = false;
         send_request_card = false;
         i_send_request_cards = false;
+        match_interrupted = false;
         
         // The master client acts as host: it draws straight from deck_game and recycles used
         // cards.
@@ -208,11 +218,11 @@
                     reset_cards_table();
                     deck_game.put_used_cards_in_deck();
                     finish_my_flush = true;
-                    myPhotonView.RPC("oponent_finish_flush",RpcTarget.Others,finish_my_flush);
+                    send_to_oponent("oponent_finish_flush",finish_my_flush);
                 }else{
                     reset_cards_table();
                     finish_my_flush = true;    
-                    myPhotonView.RPC("oponent_finish_flush",RpcTarget.Others,finish_my_flush);
+                    send_to_oponent("oponent_finish_flush",finish_my_flush);
                 }
             }
         }
@@ -273,7 +283,7 @@
                     finish_my_execution = true;
                     data_player.set_texts();
                     data_oponent.set_texts();
-                    myPhotonView.RPC("oponent_finish_execution",RpcTarget.Others,finish_my_execution);
+                    send_to_oponent("oponent_finish_execution",finish_my_execution);
                 }else{
                     if(had_enemy_card){
                         if(time_show){
@@ -302,18 +312,18 @@
                                 // from the peer, and resets rescue to 5.
                                 if(!(player.return_rescue()>0)){
                                     player.add_minus_score(1);
-                                    myPhotonView.RPC("lost_a_secret_by_rescue",RpcTarget.Others);
+                                    send_to_oponent("lost_a_secret_by_rescue");
                                     player.set_rescue(5);
                                 }
                                 // Reveal at 0 or below costs this player a secret, takes a point
                                 // from the peer, and resets reveal to 5.
                                 if(!(player.return_reveal()>0)){
                                     player.add_minus_secrets(-1);
-                                    myPhotonView.RPC("lost_point_by_reveal",RpcTarget.Others);
+                                    send_to_oponent("lost_point_by_reveal");
                                     player.set_reveal(5);
                                 }
                                 verify_secrets_count();
-                                myPhotonView.RPC("send_my_info_to_oponet",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+                                send_my_stats("send_my_info_to_oponet");
                                 // The host puts its own card in the used pile here and the peer's
                                 // card in get_a_card, so both played cards reach the deck.
                                 if(im_hoster){
@@ -345,7 +355,7 @@
                         // than every frame while waiting.
                         if(!send_request_card){
                             send_request_card = true;
-                            myPhotonView.RPC("request_a_card",RpcTarget.Others,position_card_execution);
+                            send_to_oponent("request_a_card",position_card_execution);
                         }
                     }
                 }
@@ -359,7 +369,7 @@
                 finish_my_buy = false;
                 finish_oponent_buy = false;
                 reset_cards_table();
-                myPhotonView.RPC("send_my_info_to_oponet",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+                send_my_stats("send_my_info_to_oponet");
                 buy_phase.SetActive(false);
             }else{
                 verify_secrets_count();
@@ -392,14 +402,14 @@
         if(player.return_secrets() == 0){
             Debug.Log("Ya se termino los secretos, el juego acabara");
             state_game = -1;
-            myPhotonView.RPC("oponent_finish_secrets",RpcTarget.Others);
+            send_to_oponent("oponent_finish_secrets");
             finish_my_last_check = true;
             Clash_cards.SetActive(false);
             buy_phase.SetActive(false);
-            myPhotonView.RPC("send_my_final_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+            send_my_stats("send_my_final_info");
         }
         else{
-            myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+            send_my_stats("send_my_normal_info");
             data_player.set_texts();
         }
     }
@@ -425,7 +435,7 @@
             }
             show_cards_hand();
         }else{
-            myPhotonView.RPC("request_cards",RpcTarget.Others,(7-player.return_cards_in_hand()));
+            send_to_oponent("request_cards",(7-player.return_cards_in_hand()));
         }
     }
 
@@ -437,7 +447,7 @@
     public void buy_with_money_power(){
         player.add_minus_money(-2);
         player.add_minus_power(1);
-        myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+        send_my_stats("send_my_normal_info");
         verify_buttons();
         data_player.set_texts();
     }
@@ -447,7 +457,7 @@
     public void buy_with_money_influence(){
         player.add_minus_money(-2);
         player.add_minus_influence(1);
-        myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+        send_my_stats("send_my_normal_info");
         verify_buttons();
         data_player.set_texts();
     }
@@ -461,11 +471,11 @@
         player.add_minus_reveal(-1);
         if(!(player.return_reveal()>0)){
             player.add_minus_secrets(-1);
-            myPhotonView.RPC("lost_point_by_reveal",RpcTarget.Others);
+            send_to_oponent("lost_point_by_reveal");
             player.set_reveal(5);
             verify_secrets_count();
         }else{
-            myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+            send_my_stats("send_my_normal_info");
         }
         data_player.set_texts();
         verify_buttons();
@@ -479,11 +489,11 @@
         player.add_minus_rescue(-1);
         if(!(player.return_rescue()>0)){
             player.add_minus_score(1);
-            myPhotonView.RPC("lost_a_secret_by_rescue",RpcTarget.Others);
+            send_to_oponent("lost_a_secret_by_rescue");
             player.set_rescue(5);
             verify_secrets_count();
         }else{
-            myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+            send_my_stats("send_my_normal_info");
         }
         verify_buttons();
     }
@@ -563,17 +573,78 @@
     public void finish_plannig_phase(){
         finish_my_planning = true;
         hand_player.GetComponent<Transform>().Translate(new Vector3(0,(-1) * distance_move_hand));
-        myPhotonView.RPC("oponent_finish_planning",RpcTarget.Others,finish_my_planning);
+        send_to_oponent("oponent_finish_planning",finish_my_planning);
     }
 
     public void finish_by_phase(){
         finish_my_buy = true;
-        myPhotonView.RPC("oponent_finish_buy",RpcTarget.Others,finish_my_buy);
+        send_to_oponent("oponent_finish_buy",finish_my_buy);
+    }
+
+    /// <summary>
+    /// Photon callback for the peer leaving the room. The remaining player wins by forfeit, except
+    /// when the peer's final report is already in: then FixedUpdate compares the scores as usual.
+    /// </summary>
+    public override void OnPlayerLeftRoom(Player otherPlayer){
+        base.OnPlayerLeftRoom(otherPlayer);
+        Debug.Log("El adversario abandono la partida");
+        if(state_game == -2) return;
+        if(state_game == -1 && finish_oponent_last_check){
+            match_interrupted = true;
+            return;
+        }
+        stop_match(true);
+    }
+
+    /// <summary>
+    /// Photon callback for this client losing its connection. No message can reach the peer any
+    /// more, so the match stops and counts as lost here.
+    /// </summary>
+    public override void OnDisconnected(DisconnectCause cause){
+        base.OnDisconnected(cause);
+        Debug.Log("Se perdio la conexion: " + cause);
+        if(state_game == -2) return;
+        stop_match(false);
+    }
+
+    /// <summary>
+    /// Ends the match without waiting for any finish flag: it closes the phase panels, lowers the
+    /// hand if it is still up for planning, and shows the winner screen with the given result.
+    /// </summary>
+    private void stop_match(bool i_win){
+        match_interrupted = true;
+        if(state_game == 1 && !finish_my_planning){
+            hand_player.GetComponent<Transform>().Translate(new Vector3(0,(-1) * distance_move_hand));
+        }
+        state_game = -2;
+        Clash_cards.SetActive(false);
+        buy_phase.SetActive(false);
+        button_continue_planning.SetActive(false);
+        data_player.set_texts();
+        data_oponent.set_texts();
+        winner_screen.GetComponent<Winner_screen>().show_winner(i_win);
+        winner_screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends an RPC to the peer only while the match is live; after an interruption, or outside a
+    /// room, the call is dropped instead of reaching an empty room.
+    /// </summary>
+    private void send_to_oponent(string method, params object[] parameters){
+        if(match_interrupted || !PhotonNetwork.InRoom) return;
+        myPhotonView.RPC(method,RpcTarget.Others,parameters);
+    }
+
+    /// <summary>
+    /// Sends this player's seven stats in the order the stat handlers expect.
+    /// </summary>
+    private void send_my_stats(string method){
+        send_to_oponent(method,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
     }
 
     public void return_lobby(){
-        // Leaves the Photon room and loads the scene named "Start".
-        PhotonNetwork.LeaveRoom(true);
+        // Leaves the Photon room if still in one, and loads the scene named "Start".
+        if(PhotonNetwork.InRoom) PhotonNetwork.LeaveRoom(true);
         SceneManager.LoadScene("Start");
     }
 
@@ -654,7 +725,7 @@
     public void lost_point_by_reveal(){
         Debug.Log("Revelaron un secreto tuyo");
         player.add_minus_score(-1);
-        myPhotonView.RPC("send_my_normal_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+        send_my_stats("send_my_normal_info");
         data_player.set_texts();
     }
 
@@ -662,14 +733,14 @@
     public void oponent_finish_secrets(){
         Debug.Log("El adversario termino sus secretos");
         state_game = -1;
-        myPhotonView.RPC("request_oponent_finish_info",RpcTarget.Others);
-        myPhotonView.RPC("send_my_final_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+        send_to_oponent("request_oponent_finish_info");
+        send_my_stats("send_my_final_info");
         enemy_clean_secrets();
     }
 
     [PunRPC]
     public void request_oponent_finish_info(){
-        myPhotonView.RPC("send_my_final_info",RpcTarget.Others,player.return_money(),player.return_power(),player.return_influence(),player.return_rescue(),player.return_reveal(),player.return_secrets(),player.return_score());
+        send_my_stats("send_my_final_info");
     }
 
     [PunRPC]
@@ -677,7 +748,7 @@
         int i = 0;
         while(i<cards_needs && i<7 && deck_game.list_cards.Count > 0){
             Card card = deck_game.draw_card();
-            myPhotonView.RPC("give_card",RpcTarget.Others,card.id);
+            send_to_oponent("give_card",card.id);
             i++;
         }
     }
@@ -689,7 +760,7 @@
     [PunRPC]
     public void request_a_card(int position){
         if(position < 0 || position >= card_table.Count) return;
-        myPhotonView.RPC("get_a_card",RpcTarget.Others,card_table[position].card.id);
+        send_to_oponent("get_a_card",card_table[position].card.id);
     }
     [PunRPC]
     public void get_a_card(int id_card){
